Anyone who receives a signed release catalog has to know its schema version before verifying it, because there are two separate verifiers and each one rejects the other's format. Feeding a schema 2 catalog to the schema 1 verifier fails with a generic structure error, which does not say the version is wrong. Callers currently pick a verifier themselves and then normalize the result. I want one public entry point that checks the signature once, detects the schema version, applies the matching rules, and returns the normalized manifest. It should keep the existing error codes and the order in which checks run.

There are two classes, ReleaseCatalogVerifier and ReleaseCatalogV2Verifier. Each Verify does the same steps in the same order. It checks the ECDSA signature over the raw bytes, rejects repeated property names, deserializes strictly into its own record type, and then calls its own Validate. The shared JsonOptions set UnmappedMemberHandling to Disallow. That means a schema 2 document handed to the schema 1 verifier probably never gets as far as the SchemaVersion check in Validate. Its transport and payload objects are unknown members of ReleaseManifest, so deserialization throws and the caller gets CATALOG_JSON_INVALID with the "nieprawidłową strukturę" message. That code describes the real problem badly. To get a CatalogManifest today, the test code decides up front which verifier to construct and which Normalize to call, so the caller already has to know the version.

The catalog itself states its version, so the natural place to decide is inside this file, after the bytes are known to be authentic. I will add a reader class. It takes the public key PEM and the same allowNullPublisher switch that the V2 verifier has. Its Verify returns a CatalogManifest. It runs VerifySignature and RejectDuplicateProperties once, reads the top-level schema version, and then hands off to the right schema's deserialize-and-validate step followed by that schema's Normalize. The switch only affects schema 2, because schema 1 Validate never looks at the publisher.

One shortcut the code suggests is to construct the existing verifier inside the dispatcher and call its public Verify. I don't want that, for two reasons. The signature would be verified twice, and the duplicate-name scan would run twice over the same bytes. It would also blur the ordering guarantee, because the version has to be read after the signature check and before binding. The cleaner approach is to split each public Verify. The signature and duplicate checks stay in Verify. The deserialize, null-to-JsonException and Validate steps move into an internal static ParseAndValidate, with an allowNullPublisher parameter on the V2 version. Verify then calls ParseAndValidate, so its behaviour, exceptions and messages stay exactly as they are. Both ParseAndValidate methods stay internal, so they add no public surface beyond the reader.

A second shortcut is to try deserializing as V2, fall back to V1, and pick whichever succeeds. That runs the strict deserializer twice and masks the real error from the schema that was intended. A document with a genuine mistake would report whatever the second attempt happened to fail on. Reading one number first is cheaper and gives a precise answer.

For the version probe I will add ReadSchemaVersion to CatalogValidation, next to the other shared helpers. It uses a Utf8JsonReader with comments disallowed, the same as RejectDuplicateProperties. It first requires the root token to be StartObject. It then looks for a property name at CurrentDepth 1 that equals "schemaVersion", and the following token must be a Number that fits TryGetInt32. The reader only runs after the duplicate check, so there can be at most one such property at the top level. A schemaVersion nested inside a component sits at depth 3 or deeper and is ignored. The JSON name is probably "schemaVersion" in both manifest records, matching the camelCase JsonPropertyName style that ReleasePayload uses. That still has to be checked against the record definitions, and a test should pin it.

Error codes should match what the strict deserializer would produce for the same input. A root that is not an object, such as the literal null or an array, throws a JsonException inside the probe and becomes CATALOG_JSON_INVALID, just as a null root does in the existing Verify. A schemaVersion that is a string or 1.5 would fail binding to an int, so the probe also reports it as CATALOG_JSON_INVALID. A missing schemaVersion returns 0. Any value other than 1 or 2 reaches the default arm of the switch, which throws CATALOG_SCHEMA_INVALID with the "nieobsługiwaną wersję" text that both Validate methods already use. This matches what the existing verifiers give when the property is missing, because the int defaults to 0 and Validate rejects it.

Two examples. Take a correctly signed catalog with "schemaVersion":2 and brotli launcher entries. Passed to ReleaseCatalogVerifier.Verify today, it most likely throws CATALOG_JSON_INVALID from deserialization. Passed to the new reader, the probe returns 2. ReleaseCatalogV2Verifier.ParseAndValidate binds and validates it, and Normalize returns a CatalogManifest whose Transport and Payload are the V2 objects themselves. Now take a signed catalog with "schemaVersion":3. Today the V2 verifier either fails binding or, if the shape happens to match, throws CATALOG_SCHEMA_INVALID from Validate. The reader throws CATALOG_SCHEMA_INVALID from the switch's default arm and never binds anything. A catalog with a bad signature fails with CATALOG_SIGNATURE_INVALID or CATALOG_SIGNATURE_FORMAT_INVALID before any version is read, which keeps the rule that authentication comes before parsing.

Other places need to change as well. The file header promises that each Verify runs in a fixed order and ends with Validate. I will extend it to describe the reader and to say that the probe sits between the duplicate check and strict deserialization. The doc comment on ReleaseCatalogVerifier.Verify about a null literal stays true, because Verify still reaches that path through ParseAndValidate. Normalize still says to call it only after Validate, and the reader calls it only on the result of ParseAndValidate, so that comment still holds. Nothing that other code already calls changes signature. CatalogException, JsonOptions, RejectDuplicateProperties, IsCanonicalVersion, IsCanonicalSha256 and both verifiers' public Verify, Validate and Normalize keep their shapes.

One subtlety is that the reader's Verify takes a ReadOnlySpan<byte> and passes it to ParseAndValidate inside a switch expression. No lambda captures the span, so this compiles cleanly. It also avoids copying the bytes.

Tests should check the following. The reader returns the same CatalogManifest as the existing two-step paths for a valid schema 1 catalog and a valid schema 2 catalog. Schema versions 0, 3 and a missing property give CATALOG_SCHEMA_INVALID. A string schemaVersion and a non-object root give CATALOG_JSON_INVALID. A nested "schemaVersion" inside a component is not mistaken for the top-level one. A bad signature is reported before any version detection. The allowNullPublisher flag changes the outcome for a schema 2 catalog with a blank publisher and has no effect on schema 1.

@@ -3,7 +3,9 @@
  * CatalogManifest shape. Each Verify works in a fixed order: it checks the ECDSA signature over
  * the raw bytes, rejects repeated JSON property names, deserializes strictly, then runs Validate.
  * Every failure surfaces as a CatalogException carrying a code. CatalogValidation holds the shared
- * checks and settings.
+ * checks and settings. ReleaseCatalogReader accepts either schema: after the signature and
+ * duplicate-name checks it reads the top-level schemaVersion and hands the bytes to the matching
+ * schema's strict deserialization and Validate, returning the normalized CatalogManifest.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +49,16 @@
   try{var reader=new Utf8JsonReader(bytes,new JsonReaderOptions{CommentHandling=JsonCommentHandling.Disallow});var properties=new Stack<HashSet<string>>();while(reader.Read()){if(reader.TokenType==JsonTokenType.StartObject)properties.Push(new HashSet<string>(StringComparer.Ordinal));else if(reader.TokenType==JsonTokenType.EndObject)properties.Pop();else if(reader.TokenType==JsonTokenType.PropertyName&&(properties.Count==0||!properties.Peek().Add(reader.GetString()!)))throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji zawiera powtórzone pole.");}}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");}
  }
  /// <summary>
+ /// Reads the top-level schemaVersion so the matching schema can be chosen. Call only after
+ /// VerifySignature and RejectDuplicateProperties, so at most one such property exists. A missing
+ /// schemaVersion gives 0, which no schema accepts. A non-object root or a value that is not a
+ /// whole Int32 number is reported as invalid structure, as strict deserialization would.
+ /// </summary>
+ internal static int ReadSchemaVersion(ReadOnlySpan<byte> bytes) {
+  try{var reader=new Utf8JsonReader(bytes,new JsonReaderOptions{CommentHandling=JsonCommentHandling.Disallow});if(!reader.Read()||reader.TokenType!=JsonTokenType.StartObject)throw new JsonException("root is not an object");while(reader.Read()){if(reader.TokenType==JsonTokenType.PropertyName&&reader.CurrentDepth==1&&reader.ValueTextEquals("schemaVersion")){if(!reader.Read()||reader.TokenType!=JsonTokenType.Number||!reader.TryGetInt32(out var version))throw new JsonException("schemaVersion is not an integer");return version;}}}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");}
+  return 0;
+ }
+ /// <summary>
  /// Accepts only the exact round-tripped form. For example, "1.2.3" with 3 parts parses and prints
  /// back as "1.2.3", so it passes. "01.2.3" prints as "1.2.3" and fails, and "1.2" fails for 3
  /// parts because the dot count differs.
@@ -70,7 +82,12 @@
  /// A JSON null literal deserializes to null and is reported as invalid structure, the same as a
  /// parse failure.
  /// </summary>
- public ReleaseManifest Verify(ReadOnlySpan<byte> manifestBytes,string signatureBase64) { CatalogValidation.VerifySignature(manifestBytes,signatureBase64,_publicKeyPem); CatalogValidation.RejectDuplicateProperties(manifestBytes); ReleaseManifest manifest; try{manifest=JsonSerializer.Deserialize<ReleaseManifest>(manifestBytes,CatalogValidation.JsonOptions)??throw new JsonException("empty manifest");}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");} Validate(manifest); return manifest; }
+ public ReleaseManifest Verify(ReadOnlySpan<byte> manifestBytes,string signatureBase64) { CatalogValidation.VerifySignature(manifestBytes,signatureBase64,_publicKeyPem); CatalogValidation.RejectDuplicateProperties(manifestBytes); return ParseAndValidate(manifestBytes); }
+ /// <summary>
+ /// Strictly deserializes and validates bytes whose signature and property names have already been
+ /// checked. Shared by Verify and ReleaseCatalogReader.
+ /// </summary>
+ internal static ReleaseManifest ParseAndValidate(ReadOnlySpan<byte> manifestBytes) { ReleaseManifest manifest; try{manifest=JsonSerializer.Deserialize<ReleaseManifest>(manifestBytes,CatalogValidation.JsonOptions)??throw new JsonException("empty manifest");}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");} Validate(manifest); return manifest; }
  /// <summary>
  /// minecraft-education needs a four-part version and other components need three. Sizes must be in
  /// 1 to 2147483648 bytes inclusive. The URL must be absolute HTTPS and pass the host and path
@@ -91,7 +108,12 @@
  /// </summary>
  private readonly bool _allowNullPublisher;
  public ReleaseCatalogV2Verifier(string publicKeyPem,bool allowNullPublisher=false) { _publicKeyPem=publicKeyPem;_allowNullPublisher=allowNullPublisher; }
- public ReleaseManifestV2 Verify(ReadOnlySpan<byte> manifestBytes,string signatureBase64) { CatalogValidation.VerifySignature(manifestBytes,signatureBase64,_publicKeyPem); CatalogValidation.RejectDuplicateProperties(manifestBytes); ReleaseManifestV2 manifest; try{manifest=JsonSerializer.Deserialize<ReleaseManifestV2>(manifestBytes,CatalogValidation.JsonOptions)??throw new JsonException("empty manifest");}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");} Validate(manifest,_allowNullPublisher); return manifest; }
+ public ReleaseManifestV2 Verify(ReadOnlySpan<byte> manifestBytes,string signatureBase64) { CatalogValidation.VerifySignature(manifestBytes,signatureBase64,_publicKeyPem); CatalogValidation.RejectDuplicateProperties(manifestBytes); return ParseAndValidate(manifestBytes,_allowNullPublisher); }
+ /// <summary>
+ /// Strictly deserializes and validates bytes whose signature and property names have already been
+ /// checked. Shared by Verify and ReleaseCatalogReader.
+ /// </summary>
+ internal static ReleaseManifestV2 ParseAndValidate(ReadOnlySpan<byte> manifestBytes,bool allowNullPublisher) { ReleaseManifestV2 manifest; try{manifest=JsonSerializer.Deserialize<ReleaseManifestV2>(manifestBytes,CatalogValidation.JsonOptions)??throw new JsonException("empty manifest");}catch(JsonException){throw new CatalogException("CATALOG_JSON_INVALID","Katalog aktualizacji ma nieprawidłową strukturę.");} Validate(manifest,allowNullPublisher); return manifest; }
  /// <summary>
  /// Adds to the schema 1 rules: MinimumLauncherVersion must be at least 0.2.0, and transport and
  /// payload are each checked. minecraft-education must be "identity" with matching size and hash.
@@ -105,3 +127,25 @@
  /// </summary>
  public static CatalogManifest Normalize(ReleaseManifestV2 manifest) => new(manifest.SchemaVersion,manifest.Sequence,manifest.PublishedAtUtc,manifest.Components.ToDictionary(item=>item.Key,item=>new CatalogComponent(item.Value.Version,item.Value.Transport,item.Value.Payload,item.Value.MinimumLauncherVersion,item.Value.Revoked),StringComparer.Ordinal));
 }
+/// <summary>
+/// Verifies a catalog of either schema version and returns it normalized. The signature is checked
+/// and repeated names are rejected once, then the top-level schemaVersion selects the schema 1 or
+/// schema 2 rules. Any other version, or a missing one, fails with CATALOG_SCHEMA_INVALID.
+/// </summary>
+public sealed class ReleaseCatalogReader {
+ private readonly string _publicKeyPem;
+ /// <summary>
+ /// Passed to schema 2 validation only; schema 1 entries are not checked for a publisher.
+ /// </summary>
+ private readonly bool _allowNullPublisher;
+ public ReleaseCatalogReader(string publicKeyPem,bool allowNullPublisher=false) { _publicKeyPem=publicKeyPem;_allowNullPublisher=allowNullPublisher; }
+ public CatalogManifest Verify(ReadOnlySpan<byte> manifestBytes,string signatureBase64) {
+  CatalogValidation.VerifySignature(manifestBytes,signatureBase64,_publicKeyPem);
+  CatalogValidation.RejectDuplicateProperties(manifestBytes);
+  return CatalogValidation.ReadSchemaVersion(manifestBytes) switch {
+   1 => ReleaseCatalogVerifier.Normalize(ReleaseCatalogVerifier.ParseAndValidate(manifestBytes)),
+   2 => ReleaseCatalogV2Verifier.Normalize(ReleaseCatalogV2Verifier.ParseAndValidate(manifestBytes,_allowNullPublisher)),
+   _ => throw new CatalogException("CATALOG_SCHEMA_INVALID","Katalog aktualizacji ma nieobsługiwaną wersję.")
+  };
+ }
+}
